After a failed analytics upload, the queue sits out a fixed five-minute delay, and nothing can shorten it. If the connection drops and returns during that delay, coming back online does nothing for the queued records, because a retry already counts as an upload in progress. Records therefore stay in memory for minutes while the server is reachable. Coming back online should make the waiting retry run at once. Other code should also be able to ask whether a retry is waiting and bring it forward while online. An upload already under way must not be started twice, and without either trigger the five-minute delay stays.

The weakness sits where the failure handler meets the connection handler. OnUploadFailureEvent sets uploader to null and immediately calls UploadFirstFromQueue with a 300-second delay. That call assigns a new SerialCoroutine to uploader straight away, with the delay as its first child. So uploader is non-null for the whole wait, although nothing is being sent.

OnConnectionChange then reads that field as meaning that an upload is busy. In its online branch it starts an upload only if the queue has records and uploader is null. During a retry wait the second condition is false, so the handler falls through. The moment when a retry is most likely to succeed is exactly the moment when the handler does nothing.

Take one example. An upload fails at second 0 because the network is gone, so a delayed chain is created. The connection is reported lost at second 5 and back at second 20. Under the present lines the event at second 20 finds one record in the queue and a non-null uploader, so nothing happens and the login starts around second 300. Under the new lines the same event ends the wait, and the login starts on the next check of the wait condition, just after second 20.

The simplest idea is to drop the null check and start a second chain on reconnection. I reject it because the delayed chain would still be alive. Both chains would be built from the same Peek, so the head would be uploaded twice, and each success would run OnUploaderSuccess, whose job is to move past one record. Discarding the old chain by clearing uploader has the same flaw, since forgetting the reference does not stop a running coroutine. I would need a way to cancel a MultiCoroutine, and I would rather not assume one exists.

Another route is a shorter or growing delay. It would reduce the worst case, but it adds attempts during a long server outage and still ignores the one clear signal that conditions have improved. Keeping the 300 seconds and letting the existing chain finish its wait early changes less and uses that signal directly.

So the wait itself has to become something I can end. At present it is a DelegateCoroutine built with a null callback and the delay, and the manager keeps no reference to it. I replace it with a small private coroutine, RetryWait, which follows the same pattern as WaitForAnalyticSend: a WaitUntil in MainCoroutine, followed by CallCompletedWithSuccess. Its condition is that either the delay has run out or pending has been cleared. Because it is still the first child of the same serial chain, login and upload follow in their usual order, with the same success and failure handlers.

The delay is measured with Time.realtimeSinceStartup, taken when the coroutine starts. That way five minutes means five minutes even if the time scale is changed or set to zero. I have not confirmed which clock DelegateCoroutine uses, so there may be a small difference in an application that alters the time scale, but real time is the right measure for a server retry.

Two public methods sit beside IsSending. IsWaitingForRetry distinguishes a chain that is waiting from one that is logging in or uploading, a difference IsSending deliberately hides. RetryUploadNow brings a waiting retry forward and returns whether it did so, which lets a screen offer a manual send and react to the answer. IsSending keeps its meaning, so anything that waits on it still waits through the delay, and simply finishes sooner when the retry is brought forward and the sending succeeds.

RetryUploadNow refuses while offlineMode is set. An attempt made then could hardly succeed, and its failure would start a fresh 300 seconds, which is worse than leaving the current wait alone. In the connection handler this check costs nothing, because the call sits in the branch where offlineMode is already false. I leave the natural end of the delay as it is: it proceeds to the login without looking at the mode, just as the present chain does.

Double starts are the main edge case. BringForward clears pending at once, so a second call in the same frame finds no waiting retry and returns false. The flag is also cleared when the delay expires normally, so a reconnection during the login or the upload leaves the running chain alone. If the request arrives before the wait has taken its first step, the condition is already true when it is first checked. UploadFirstFromQueue assigns retryWait on every call, null for an undelayed chain, so an old wait cannot pass for a current one. IsWaitingForRetry also requires a live uploader, which covers a delayed chain that throws while being built, where the catch sets only uploader to null.

If the attempt brought forward fails, OnUploadFailureEvent runs as usual and schedules another full delay. An unstable connection therefore costs one attempt per return online, not a tight loop. The record stays at the head in the meantime, and no stored data changes shape. The existing callers, one asking whether a pending file exists and one closing a procedure, use methods whose signatures and results I leave alone. The comments that present the delay as fixed need to mention the two ways of shortening it.

A test should force one failed upload, confirm that IsSending and IsWaitingForRetry are both true, then raise the connection change with offlineMode false and check that exactly one login and one upload follow without 300 seconds passing. A second case should call RetryUploadNow twice and expect true, then false. A third should call it offline and expect false with the retry still waiting. A last one should leave the wait untouched and check that the attempt comes only after the full delay.

@@ -4,7 +4,8 @@
  * in sessionsIds under its name, build a stored record and pass it to EnqueueAnalytic, which drops
  * records without a session id. Online, UploadFirstFromQueue runs a login-then-upload chain for
  * the queue head. Success dequeues that record and starts the next, while failure keeps it and
- * retries after a delay. Offline, every enqueue rewrites the file with the whole queue, and
+ * retries after a delay, which RetryUploadNow or a return online cuts short. Offline, every
+ * enqueue rewrites the file with the whole queue, and
  * ReadStoredData loads that file back and subscribes to connection changes.
  */
 using System;
@@ -357,6 +358,29 @@
 			return uploader != null;
 		}
 
+		/// <summary>
+		/// True only while a failed upload sits out the delay before its next attempt; false while
+		/// a login or an upload is under way and when nothing is being sent.
+		/// </summary>
+		public bool IsWaitingForRetry()
+		{
+			return uploader != null && retryWait != null && retryWait.pending;
+		}
+
+		/// <summary>
+		/// Ends the delay of a waiting retry so that its login and upload start at once. Returns
+		/// false, changing nothing, when offline or when no retry is waiting.
+		/// </summary>
+		public bool RetryUploadNow()
+		{
+			// An attempt made offline would most likely fail and start another full delay.
+			if (UserManager.instance.offlineMode || !IsWaitingForRetry())
+				return false;
+
+			retryWait.BringForward();
+			return true;
+		}
+
 		private void EnqueueAnalytic(BaseStoredAnalytics toSave)
 		{
 			if (string.IsNullOrEmpty(toSave.session_id))
@@ -407,13 +431,18 @@
 			uploader = null;
 			Debug.LogError($"Analytics Upload failed: {errorCode} {errorMsg}");
 
-			// The failed record stays at the head and is retried after 300 seconds, so a lasting
-			// failure retries every five minutes.
+			// The failed record stays at the head and is retried after 300 seconds, or sooner when
+			// RetryUploadNow is called or the connection returns; with neither, a lasting failure
+			// retries every five minutes.
 			UploadFirstFromQueue(AnalyticsManager.UPLOAD_RETRY_DELAY_SECONDS);
 		}
 
 
 		MultiCoroutine uploader;
+		/// <summary>
+		/// Delay at the start of the current uploader chain; null when the chain has no delay.
+		/// </summary>
+		private RetryWait retryWait;
 
 
 		private void UploadFirstFromQueue(float delay = 0f)
@@ -424,8 +453,9 @@
 				// queue throws and lands in the catch.
 				uploader = new SerialCoroutine();
 
-				if (delay > 0f)
-					uploader.AddChildCoroutine(new DelegateCoroutine(null, delay));
+				retryWait = delay > 0f ? new RetryWait(delay) : null;
+				if (retryWait != null)
+					uploader.AddChildCoroutine(retryWait);
 
 				uploader.AddChildCoroutine(new LoginRequest(""));
 				var upload = analyticsQueue.Peek().GetUploader();
@@ -448,7 +478,39 @@
 
 
 		/// <summary>
-		/// Succeeds once IsSending turns false, so it keeps waiting through a retry delay.
+		/// Delay before a retry; succeeds once the given seconds of real time have passed, or as
+		/// soon as BringForward has been called.
+		/// </summary>
+		private class RetryWait : BaseCoroutine
+		{
+			public bool pending { get; private set; }
+			private readonly float seconds;
+
+			public RetryWait(float seconds)
+			{
+				this.seconds = seconds;
+				pending = true;
+			}
+
+			public void BringForward()
+			{
+				pending = false;
+			}
+
+			public override System.Collections.IEnumerator MainCoroutine()
+			{
+				// Real time keeps the delay independent of the time scale.
+				float endTime = Time.realtimeSinceStartup + seconds;
+				yield return new WaitUntil(() => { return !pending || Time.realtimeSinceStartup >= endTime; });
+				pending = false;
+				CallCompletedWithSuccess();
+			}
+		}
+
+
+		/// <summary>
+		/// Succeeds once IsSending turns false, so it keeps waiting through a retry delay;
+		/// RetryUploadNow ends that delay early.
 		/// </summary>
 		public class WaitForAnalyticSend : BaseCoroutine
 		{
@@ -505,8 +567,8 @@
 
 		private void OnConnectionChange()
 		{
-			// Going offline saves the queue to disk. Coming online resumes uploading from memory;
-			// the file is deleted once nothing is pending.
+			// Going offline saves the queue to disk. Coming online resumes uploading from memory,
+			// cutting short a waiting retry; the file is deleted once nothing is pending.
 			if (UserManager.instance.offlineMode)
 				SaveOnPersistent();
 			else
@@ -515,8 +577,14 @@
 				// was saved.
 				if (!analyticsQueue.Any())
 					File.Delete(analyticsSaveFilePath);
-				if (analyticsQueue.Any() && uploader == null)
+				else if (uploader == null)
 					UploadFirstFromQueue();
+				else
+				{
+					// The existing chain is hurried, not replaced, so the head is not uploaded
+					// twice; a chain already past its delay is left alone.
+					RetryUploadNow();
+				}
 			}
 		}
 
